Pressing Back on the South Carolina waiver screen throws away whatever the user has just typed. A new reason or partial amount disappears without a question, and nothing says it was never saved. There is also no way to return to the stored values while staying on the screen.

When entries differ from what was loaded, Back, by button or context menu, should say which ones and let the user save and leave, leave without saving, or stay. The context menu should also offer to restore the loaded entries. With nothing changed, Back should work as it does today.

The Back handler, cmdJALVOTIXBack_Click, starts by setting BraneNo.gblnIsBackClicked to true and asking manageSessionHistory for the previous screen. According to its own summary it then disposes this control, whether or not a previous page was found. At no point does it look at txtExplanation or txtSCPenwavierElrevan. Whatever the user typed since the screen opened goes away with the control.

The cause is that the screen has no notion of an unsaved entry. The constructor fills the boxes and then forgets what it put there, so no later code can tell an edited box from an untouched one. The first thing I need is a record of the loaded state, kept in two string fields, strLoadedReason and strLoadedAmount.

I take that record from the boxes themselves, straight after the branch that either loads the row or issues the insert. Reading the DataTable again would miss two cases. With no row, the boxes keep their designer defaults, and those are the right baseline. The amount box is also a custom control, and it may format what it is given. Comparing the control's text with the control's own earlier text avoids treating such formatting at load time as an edit.

The reason needs more care than a plain string comparison. SaveGivenValues trims it, passes it through FixText and strips commas and spaces, so the stored text is already squeezed together. A user who sees LATEPAYMENT and puts the space back has changed the box, but saving would write the same value as before. Asking about that would be noise. I therefore move the conversion into ReasonToSave and use it both for the update and for the comparison, so the two cannot drift apart. The steps and their order stay the same, so the stored value does too.

The amount is compared as trimmed text, and only while its box is visible. When the box is hidden the user cannot have edited it, and the save path treats a hidden box separately anyway. If the control reformats its text when focus leaves it, for instance by adding decimals, a visited but unedited amount could look changed. I expect it does not, but this still has to be checked against the control.

For the question itself I use a message box with Yes, No and Cancel, because there are three sensible outcomes. Saving silently on Back would be simpler, but it would store half-finished text the user may have meant to abandon, and it could not work at all when a required box is empty. A plain warning with two buttons would force anyone who wants to keep the entries to cancel and then press Save & Continue, which moves forward when they wanted to go back.

Choosing Yes goes through VerifyAndSaveCustomerInfo, the existing method that validates and then saves only if blnErrFlag is false. Reusing it means that a save made on the way back follows the same rules as any other save. If validation fails, the user stays on the screen with the usual error marks, and focus goes to the empty reason or, if the reason is filled in, to the amount. The summary on blnErrFlag names its readers, so it has to mention ConfirmLeave as well.

The order inside the Back handler matters. The question has to come before gblnIsBackClicked is set and before session history is retrieved. A RETRIEVE call probably also moves the history pointer, so asking afterwards and then staying could leave the history one step off. With ConfirmLeave as the first statement, staying is simply an early return that has touched neither of them.

Take a loaded reason of ILLNESS and a loaded amount of 500, where the user changes the amount to 300 and presses Back. Under the present lines the handler goes straight to the previous screen, and sc_2210 still holds 500. Under the new lines the message lists the waiver amount as now 300, loaded as 500. Yes writes 300 and goes back, No goes back and leaves 500 stored, and Cancel keeps the screen open with 300 still in the box.

Now take a loaded reason of LATEPAYMENT that the user retypes as LATE PAYMENT, with the amount untouched. ReasonToSave gives LATEPAYMENT for both, assuming FixText leaves plain letters alone, as the example in its summary suggests. HasUnsavedEntries is false and Back goes ahead without a question, exactly as it does today. If the user empties the reason instead, it does count as changed. Answering Yes then fails validation, so the screen stays open with the reason marked.

The recorded values also make a restore command cheap, and it covers the case where the user wants to undo an edit without leaving. I add it to the existing context menu, because the save, back and help commands already have entries there. Its Enabled state is set each time the menu opens, so it is available only when there is something to put back. The handler refills both boxes and removes any error marks, since a mark on a refilled box would be stale. For that I lift the reset lines out of ValidateInputs into ClearErrorMarks, which ValidateInputs still calls before its checks.

The Back entry in the context menu calls cmdJALVOTIXBack_Click directly, so it asks the same question with no logic of its own. It does put focus on the Back button first, which is why ConfirmLeave moves focus to the changed entry when the user decides to stay. Otherwise the next press of Enter would probably bring the question straight back. Other code creates this screen with the parameterless constructor, and that constructor keeps its signature.

I do not refresh the recorded values after a successful save. A save made through Back is followed at once by the control being disposed, and Save & Continue likewise moves on to another screen. Updating the fields at that point would have no reader. If someone later adds a save that keeps the screen open, they will need to record the values again there.

Tests should pin down the comparison first: untouched boxes, a reason that differs only in spaces or commas, a changed amount, and a hidden amount box. After that come the three answers, with particular attention to Cancel leaving gblnIsBackClicked false and to Yes with an empty reason keeping the screen open. The message box blocks automated runs, so the answers are probably easiest to walk through by hand. Restoring should be checked after a failed save, to see that the boxes show the loaded text and the error colour is gone.

@@ -5,7 +5,9 @@
  * them in fields. Save & Continue validates the inputs and writes them back to sc_2210. It then
  * picks the next screen from the cached flags, adds that screen to the parent and disposes this
  * one. The Back button, context menu and help button are wired up at runtime in the constructor,
- * after InitializeComponent and ApplyTheme.
+ * after InitializeComponent and ApplyTheme. The reason and amount shown after loading are kept as
+ * well: Back asks before it drops entries that differ from them, and the context menu can put them
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         string mstrSqlQuery = "";
         string gstrSQLQuery = "";
         /// <summary>
-        /// Set by ValidateInputs and read by both VerifyAndSaveCustomerInfo and the Save &amp;
-        /// Continue handler, so it must be current before either decides anything.
+        /// Set by ValidateInputs and read by VerifyAndSaveCustomerInfo, the Save &amp; Continue
+        /// handler and ConfirmLeave, so it must be current before any of them decides anything.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
@@ -38,6 +40,13 @@
         double sc_net_refund = 0.00;
         double sc_bal_due = 0.00;
         int sc_pay_credit_ind = 0;
+        /// <summary>
+        /// The reason and amount as the boxes showed them right after loading. Unsaved entries are
+        /// found by comparing the boxes with these, and the restore menu item puts them back.
+        /// </summary>
+        string strLoadedReason = "";
+        string strLoadedAmount = "";
+        ToolStripMenuItem restoreSavedMenuItem = null;
         public OLTSTSC2210Waivers()
         {
             InitializeComponent();
@@ -54,6 +63,10 @@
             }
             else
                 NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into sc_2210 where state_abbr='SC'");
+            // Read back from the boxes rather than from dt, so that designer defaults and any
+            // formatting done by the controls do not look like something the user typed.
+            strLoadedReason = txtExplanation.Text;
+            strLoadedAmount = txtSCPenwavierElrevan.JALVOTIXText;
             gstrSQLQuery = "select sc_waiver_entire_ind,sc_waiver_part_ind,sc_varied_sal_ind,sc_lower_penalty_ind,sc_filed_return_ind,sc_regular_method_ind";
             gstrSQLQuery = gstrSQLQuery + ",sc_payment_day,sc_payment_month,sc_payment_year from sc_2210";
             dt = NorsaVo.TalviRel.XMLConnect.XMLQuery(gstrSQLQuery);
@@ -103,6 +116,14 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXBackButton_ContextMenu);
 
+            // The restore item is specific to this screen. Whether it is enabled is decided each
+            // time the menu opens.
+            restoreSavedMenuItem = new ToolStripMenuItem("Restore Loaded Entries");
+            restoreSavedMenuItem.Name = "restoreSavedToolStripMenuItem";
+            restoreSavedMenuItem.Click += new EventHandler(this.RestoreSaved_ContextMenu);
+            this.ContextMenuStrip.Items.Add(restoreSavedMenuItem);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
+
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
         }
@@ -110,10 +131,15 @@
         /// The global back flag stays true only while the previous screen is built and this one is
         /// disposed. The previous page is added to the parent before this control is found by name
         /// and disposed. If session history returns nothing, or the state tab changed, no page is
-        /// added and this one is still disposed.
+        /// added and this one is still disposed. None of this starts until ConfirmLeave agrees, so
+        /// a user who stays leaves the flag and the session history untouched.
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             BraneNo.gblnIsBackClicked = true;
             string[] prevScreenInfo = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "SC");
 
@@ -126,6 +152,98 @@
             this.Parent.Controls["OLTSTSC2210Waivers"].Dispose();
             BraneNo.gblnIsBackClicked = false;
         }
+        /// <summary>
+        /// Returns true when the screen may be left. With unsaved entries the user chooses: Yes
+        /// saves and leaves, No leaves without saving, Cancel stays. A save that fails validation
+        /// also stays, with the usual error marks showing.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedEntries())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, BuildUnsavedMessage(), "Unsaved Entries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                VerifyAndSaveCustomerInfo();
+                if (blnErrFlag == false)
+                {
+                    return true;
+                }
+                // At least one box is empty here; if it is not the reason, it is the amount.
+                FocusEntry(txtExplanation.Text.Trim() == "");
+                return false;
+            }
+            FocusEntry(IsReasonChanged());
+            return false;
+        }
+        private bool HasUnsavedEntries()
+        {
+            return IsReasonChanged() || IsAmountChanged();
+        }
+        /// <summary>
+        /// Compares the form that would be stored, so a difference that saving would strip anyway
+        /// does not count as a change.
+        /// </summary>
+        private bool IsReasonChanged()
+        {
+            return ReasonToSave(txtExplanation.Text) != ReasonToSave(strLoadedReason);
+        }
+        /// <summary>
+        /// A hidden amount box cannot have been edited, so it never counts as changed.
+        /// </summary>
+        private bool IsAmountChanged()
+        {
+            if (txtSCPenwavierElrevan.Visible == false)
+            {
+                return false;
+            }
+            return txtSCPenwavierElrevan.JALVOTIXText.Trim() != strLoadedAmount.Trim();
+        }
+        /// <summary>
+        /// Names only the entries that changed. The amount is short enough to show both values;
+        /// the reason can be long, so it is only named.
+        /// </summary>
+        private string BuildUnsavedMessage()
+        {
+            string strMsg = "These entries have not been saved:" + Environment.NewLine;
+            if (IsReasonChanged())
+            {
+                strMsg += Environment.NewLine + "- Reason for the waiver";
+            }
+            if (IsAmountChanged())
+            {
+                strMsg += Environment.NewLine + "- Waiver amount (now " + AmountForMessage(txtSCPenwavierElrevan.JALVOTIXText);
+                strMsg += ", loaded as " + AmountForMessage(strLoadedAmount) + ")";
+            }
+            strMsg += Environment.NewLine + Environment.NewLine;
+            strMsg += "Do you want to save them before going back?";
+            return strMsg;
+        }
+        private string AmountForMessage(string strAmount)
+        {
+            if (strAmount.Trim() == "")
+            {
+                return "blank";
+            }
+            return strAmount.Trim();
+        }
+        private void FocusEntry(bool blnReason)
+        {
+            if (blnReason)
+            {
+                txtExplanation.Focus();
+            }
+            else
+            {
+                txtSCPenwavierElrevan.Focus();
+            }
+        }
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs();
@@ -137,14 +255,22 @@
         }
         /// <summary>
         /// Commas and spaces are stripped from the reason after FixText, so "LATE PAYMENT, ILLNESS"
-        /// is stored as "LATEPAYMENTILLNESS". Values are joined straight into the update text.
-        /// </summary>
-        private void SaveGivenValues()
-        {
-            string strVal = txtExplanation.Text.Trim().ToString();
-            strVal = BraneNo.FixText(strVal);
+        /// is stored as "LATEPAYMENTILLNESS". Saving and the check for unsaved entries both use
+        /// this form.
+        /// </summary>
+        private string ReasonToSave(string strReason)
+        {
+            string strVal = BraneNo.FixText(strReason.Trim());
             strVal = strVal.Replace(",", "");
             strVal = strVal.Replace(" ", "");
+            return strVal;
+        }
+        /// <summary>
+        /// Values are joined straight into the update text.
+        /// </summary>
+        private void SaveGivenValues()
+        {
+            string strVal = ReasonToSave(txtExplanation.Text);
 
             mstrSqlQuery = "update sc_2210 set";
             mstrSqlQuery = mstrSqlQuery + " sc_wavier_reason='" + strVal.ToString() + "'";
@@ -159,15 +285,19 @@
 
             NorsaVo.TalviRel.XMLConnect.XMLQuery(mstrSqlQuery);
         }
-        private void ValidateInputs()
-        {
-            // Flags and error marks are reset first, so a field flagged on a previous attempt is
-            // cleared once it is filled in. Both checks run, so both fields can be marked at once.
+        private void ClearErrorMarks()
+        {
             blnErrFlag = false;
             txtExplanation.BackColor = System.Drawing.Color.White;
             errSC2210Rewavier.SetError(txtExplanation, "");
             txtSCPenwavierElrevan.BackColor = System.Drawing.Color.White;
             errSC2210Rewavier.SetError(txtSCPenwavierElrevan, "");
+        }
+        private void ValidateInputs()
+        {
+            // Flags and error marks are reset first, so a field flagged on a previous attempt is
+            // cleared once it is filled in. Both checks run, so both fields can be marked at once.
+            ClearErrorMarks();
 
             if (txtExplanation.Text.Trim().Length == 0 || txtExplanation.Text.Trim() == "")
             {
@@ -278,6 +408,21 @@
             cmdJALVOTIXSaveandContinue.Focus();
             this.cmdJALVOTIXSaveandContinue_Click(this.cmdJALVOTIXSaveandContinue, e);
         }
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            restoreSavedMenuItem.Enabled = HasUnsavedEntries();
+        }
+        /// <summary>
+        /// Puts the loaded reason and amount back into the boxes. Error marks belong to the text
+        /// that is being replaced, so they are cleared as well. Nothing is written to sc_2210.
+        /// </summary>
+        private void RestoreSaved_ContextMenu(System.Object sender, System.EventArgs e)
+        {
+            txtExplanation.Text = strLoadedReason;
+            txtSCPenwavierElrevan.JALVOTIXText = strLoadedAmount;
+            ClearErrorMarks();
+            txtExplanation.Focus();
+        }
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
         {
             string filename = "";
@@ -314,6 +459,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the same handler as a click, so the context menu asks about unsaved entries too.
+        /// </summary>
         private void JALVOTIXBackButton_ContextMenu(System.Object sender, System.EventArgs e)
         {
             // The check is repeated because the Back button was only added when this returned true
